SDeviceTV spells out how its image quality, format and screen adjustment features are put together twice, once for each constructor that takes init args, and it writes out the feature list three times. The comments already warn that the copies must be kept in step by hand. A slip in one copy would give a TV device whose settings depend on which constructor was used. Please rework this so that the wiring of each feature and the feature order are each stated once. Existing callers must notice no difference: same constructors, same holders in the same features, same order.

The two constructors that take SDeviceTVInitArgs have the same body. Each builds an SImageQuality from six holders, an SFormat from five and an SScreenAdjustment from five, then fills _SFeatures with the three results. The only real difference between them is the base call, where one also passes info. The comment on the second constructor admits this openly: it says the construction is duplicated and any change must be mirrored.

That warning is the weakness, because the compiler only partly enforces it. Adding a parameter to one of the feature constructors would break both bodies and be found at once. Getting the order wrong would not always be. VideoMode_C and Overscan_C are both Foundation.SProperty_Bool, so swapping them in one SScreenAdjustment call compiles cleanly. A device built without info would then behave differently from one built with it, and nothing would point to the cause.

The feature list has the same problem, with a third copy. The constructor that takes a cousin also writes out ImageQuality, Format, ScreenAdjustment by hand. The comment in the first constructor says its array is the only place where the features are collected together, which is already untrue, since the other two constructors each carry their own. Someone who trusts that comment and adds a fourth feature there gets a list of four from the first constructor and lists of three from the others.

The obvious tool is constructor chaining, but it does not fit. The first constructor calls the base with AspectName and iAspect, the second adds info. Chaining the first to the second would mean passing a null SDeviceInfo, and the base probably treats a missing argument and a null one differently, or at least I would have to prove that it does not. I want a rework that leaves every base call exactly as it stands.

A single private method that assigns all three fields is ruled out too. ImageQuality, Format and ScreenAdjustment are readonly, so only a constructor body may assign them. Dropping readonly to make the sharing easier would weaken a public guarantee for the sake of tidiness. So the shared code has to return the objects, and each constructor has to do its own assignments.

I put the three pieces of feature construction on SDeviceTVInitArgs. Its constructor already creates the holders in groups that match the features, with Screen Adjustment as the last of them, so the knowledge of which holders belong together lives there already. Static helpers in SDeviceTV would work as well, but they would keep reaching back into initArgs for every argument. With methods on the init args, the argument lists shorten to the holder names and sit beside the code that makes them.

These methods are internal. SDeviceTV is in the same source and is the only intended user, so there is no reason to widen the public surface. The holder fields themselves stay public and writable, and the class comment needs a small correction, because SDeviceTV now reads them through these methods instead of directly.

The argument order deserves care, since it is positional. For SFormat the order is SignalFormat_C, Country_C, Selection_C, TVSettingMode_C, TVInfoFormat_C, which differs from the declaration order, where Country_C comes first. The first constructor's comment explains this today. That explanation has to move with the call it describes, otherwise the next reader may "correct" the order to match the declarations.

Because the fields are writable, the moment at which they are read matters. Suppose a caller creates init args, replaces Overscan_C with another holder X, and then constructs a device. Today the constructor reads the field after the base call, so X becomes the fifth argument of SScreenAdjustment. With the new methods the field is read when CreateScreenAdjustment runs, which is also after the base call, so X still arrives as the fifth argument. Building the features eagerly when the init args are created would have lost X.

For the same reason the methods must not remember what they built. Two devices constructed from one SDeviceTVInitArgs currently get separate feature objects that share the same holders. Each call to the new methods creates a fresh object, so that remains the case. The order of construction also holds: image quality, then format, then screen adjustment. A null initArgs still fails with a NullReferenceException at the first feature, after the base constructor has run.

For the list I use one private instance method on SDeviceTV that returns a new array. It reads the three feature fields, so it has to be called after they are assigned, and each constructor does that in its last statement. If it were called earlier it would quietly collect nulls, so its comment states the requirement. Passing the features in as parameters would remove that dependency, but it would also repeat their order at every call, which is exactly what I am trying to stop.

The cousin constructor keeps its own character. It takes the cousin's three feature objects by reference and passes the cousin to its base. Given a cousin whose features are Q, F and S, the present lines yield a new array holding Q, F, S, and the shared method yields the same, again as a separate array. The runtime code builds a device this way from another aspect, so I must not be tempted to reuse the cousin's _SFeatures just because the contents match.

Some repetition remains, and I accept it. A future fourth feature still needs a readonly field and an assignment in each of the three constructors. What changes is that its holders are wired in one place and its position in the list is decided in one place. Forgetting to assign it would leave a null entry in the list for that constructor, a far more visible fault than two differently ordered argument lists.

A test should build one device through each init-args constructor from the same init args, with a distinct holder in every field, and check that each holder comes out of the same feature property in both. Swapping VideoMode_C and Overscan_C should make it fail. It should also check that every constructor lists ImageQuality, Format and ScreenAdjustment in that order, that the two devices have different feature objects, and that a device made from a cousin shares the cousin's features but not its array. How a test gets at _SFeatures still has to be checked, since it is inherited and probably not public.

@@ -1,8 +1,8 @@
 /*
  * Builds a TV device-property object out of sixteen property holders. SDeviceTVInitArgs creates
  * every holder from a single access object and groups them as image quality, format and screen
- * adjustment settings. SDeviceTV passes those holders into three feature objects and lists the
- * features in _SFeatures, the array inherited from SDeviceProperty. Two constructors build fresh
+ * adjustment settings, and builds one feature object from each group. SDeviceTV lists the three
+ * features in _SFeatures, the array inherited from SDeviceProperty. Two constructors take fresh
  * features from the init args, one of them also forwarding device info to the base. The third
  * takes the features of an existing SDeviceTV instead.
  */
@@ -18,7 +18,7 @@
     /// <summary>
     /// Bundles one property holder per TV setting so a caller can create them together and hand
     /// them to SDeviceTV in one argument. The fields stay public and writable, but SDeviceTV reads
-    /// them only while it is being constructed.
+    /// them only through the Create methods, while it is being constructed.
     /// </summary>
     public sealed class SDeviceTVInitArgs
     {
@@ -67,6 +67,44 @@
             VideoMode_C         = new Foundation.SProperty_Bool  (inIAccess);
             Overscan_C          = new Foundation.SProperty_Bool  (inIAccess);
         }
+
+        /// <summary>
+        /// Builds a new image quality feature from the current holders. The arguments are positional.
+        /// </summary>
+        internal SImageQuality CreateImageQuality()
+        {
+            return new SImageQuality
+            (
+                Contrast_C       , Saturation_C  , FlickerRemoval_C ,
+                CompositeSharp_C , SVideoSharp_C , DotCrawl_C
+            );
+        }
+
+        /// <summary>
+        /// Builds a new format feature from the current holders. The order follows the parameters of
+        /// SFormat, not the declaration order above, where Country_C comes before SignalFormat_C.
+        /// </summary>
+        internal SFormat CreateFormat()
+        {
+            return new SFormat
+            (
+                SignalFormat_C  , Country_C      , Selection_C ,
+                TVSettingMode_C , TVInfoFormat_C
+            );
+        }
+
+        /// <summary>
+        /// Builds a new screen adjustment feature from the current holders. VideoMode_C and
+        /// Overscan_C have the same type, so the compiler does not notice if they are swapped.
+        /// </summary>
+        internal SScreenAdjustment CreateScreenAdjustment()
+        {
+            return new SScreenAdjustment
+            (
+                TVInfo_C    , ScreenPosition_C , ScreenSize_C ,
+                VideoMode_C , Overscan_C
+            );
+        }
     }
     #endregion SDeviceTVInitArgs
 
@@ -90,88 +128,28 @@
         public readonly SScreenAdjustment ScreenAdjustment;
 
         /// <summary>
-        /// The base constructor runs first with AspectName, and only then are the features built.
-        /// The arguments to each feature are positional. For SFormat, their order follows that
-        /// constructor's parameters rather than the declaration order in SDeviceTVInitArgs, where
-        /// Country_C comes before SignalFormat_C.
+        /// The base constructor runs first with AspectName, and only then does initArgs build the
+        /// features.
         /// </summary>
         public SDeviceTV(Foundation.IAspect iAspect, SDeviceTVInitArgs initArgs
         ) : base(AspectName, iAspect)
         {
-            ImageQuality     = new SImageQuality
-            (
-                initArgs.Contrast_C       ,
-                initArgs.Saturation_C     ,
-                initArgs.FlickerRemoval_C ,
-                initArgs.CompositeSharp_C ,
-                initArgs.SVideoSharp_C    ,
-                initArgs.DotCrawl_C
-            );
-            Format           = new SFormat
-            (
-                initArgs.SignalFormat_C  ,
-                initArgs.Country_C       ,
-                initArgs.Selection_C     ,
-                initArgs.TVSettingMode_C ,
-                initArgs.TVInfoFormat_C
-            );
-            ScreenAdjustment = new SScreenAdjustment
-            (
-                initArgs.TVInfo_C           ,
-                initArgs.ScreenPosition_C   ,
-                initArgs.ScreenSize_C       ,
-                initArgs.VideoMode_C        ,
-                initArgs.Overscan_C
-            );
-            // This array is the only place where the shown code collects the features together. A
-            // new feature field must be added here as well, in a position that respects the
-            // existing order: ImageQuality, Format, ScreenAdjustment.
-            _SFeatures = new Foundation.SFeature[]
-            {
-                ImageQuality     ,
-                Format           ,
-                ScreenAdjustment
-            };
+            ImageQuality     = initArgs.CreateImageQuality();
+            Format           = initArgs.CreateFormat();
+            ScreenAdjustment = initArgs.CreateScreenAdjustment();
+            _SFeatures       = CollectTVFeatures();
         }
 
         /// <summary>
-        /// Same body as the first constructor, but the base also receives info. The feature
-        /// construction is duplicated, so any change to either body must be mirrored in the other.
+        /// Builds the same features as the first constructor, but the base also receives info.
         /// </summary>
         public SDeviceTV(Foundation.IAspect iAspect, SDeviceTVInitArgs initArgs, SDeviceInfo info
         ) : base(AspectName, iAspect, info)
         {
-            ImageQuality     = new SImageQuality
-            (
-                initArgs.Contrast_C       ,
-                initArgs.Saturation_C     ,
-                initArgs.FlickerRemoval_C ,
-                initArgs.CompositeSharp_C ,
-                initArgs.SVideoSharp_C    ,
-                initArgs.DotCrawl_C
-            );
-            Format           = new SFormat
-            (
-                initArgs.SignalFormat_C  ,
-                initArgs.Country_C       ,
-                initArgs.Selection_C     ,
-                initArgs.TVSettingMode_C ,
-                initArgs.TVInfoFormat_C
-            );
-            ScreenAdjustment = new SScreenAdjustment
-            (
-                initArgs.TVInfo_C           ,
-                initArgs.ScreenPosition_C   ,
-                initArgs.ScreenSize_C       ,
-                initArgs.VideoMode_C        ,
-                initArgs.Overscan_C
-            );
-            _SFeatures = new Foundation.SFeature[]
-            {
-                ImageQuality     ,
-                Format           ,
-                ScreenAdjustment
-            };
+            ImageQuality     = initArgs.CreateImageQuality();
+            Format           = initArgs.CreateFormat();
+            ScreenAdjustment = initArgs.CreateScreenAdjustment();
+            _SFeatures       = CollectTVFeatures();
         }
 
         /// <summary>
@@ -185,8 +163,17 @@
             Format           = cousin.Format;
             ScreenAdjustment = cousin.ScreenAdjustment;
             // A new array is built for this instance rather than reusing the cousin's _SFeatures.
-            // It keeps the same feature order as the other constructors.
-            _SFeatures = new Foundation.SFeature[]
+            _SFeatures       = CollectTVFeatures();
+        }
+
+        /// <summary>
+        /// Lists the features in a new array, in the order ImageQuality, Format, ScreenAdjustment.
+        /// Each constructor calls this last, because the feature fields must already be assigned.
+        /// A new feature field must be added here as well, in a position that respects that order.
+        /// </summary>
+        private Foundation.SFeature[] CollectTVFeatures()
+        {
+            return new Foundation.SFeature[]
             {
                 ImageQuality     ,
                 Format           ,
